When a lot is saved with several new movements for the same warehouse and date, each row becomes its own movement, which clutters the lot's history with fragments of one entry. Such rows should be recorded as one movement carrying their total quantity.

Today every movement in the DTO whose id is zero turns directly into a new LotMovement with a sale source, taking its own warehouse, date and quantity in sale units. Nothing compares the new rows with each other, so two rows that differ only in quantity end up as two separate movements. If someone enters 10 and then 5 for warehouse 3 on the same date, the lot gains one movement of 10 and another of 5. What I want is a single movement of 15.

Warehouse and date are the right key because they are the only things, apart from quantity, that the new movement takes from the row; the source is always a sale. Rows that agree on both therefore lose no information the lot would have kept, except how the total was split. I group the zero-id rows on that pair and sum QuantityInSaleUnit, which is probably a plain numeric type, so the total fits the same constructor argument. Grouping in memory follows the order in which each pair first appears, so the remaining movements are still added in the order entered.

I deliberately leave already saved movements out of this. Folding a new quantity into one of them would alter a recorded movement, which is a larger decision than tidying up one save. A second save for the same warehouse and date therefore still adds its own movement. The date is compared exactly as received: if rows carry different times within one day, they stay apart, and I prefer that to silently changing a stored date. Rows of 5 and -5 give one movement of zero rather than none, since a single row of zero is also recorded today.

Tests should pin down the 10 and 5 case giving one movement of 15, the same two rows with different dates or different warehouses still giving two, and a row with a non-zero id never entering the sum. The description at the top of the class file should mention the merging too, because it is now part of how movements are reconciled.

@@ -1,7 +1,7 @@
 /*
  * Creates or updates a lot from its edit DTO, then records an audit event. GetLot loads the lot,
  * or creates it when the DTO id is zero. It copies the fields and reconciles movements against the
- * DTO.
+ * DTO. New movements that share a warehouse and a date are merged into a single one.
  */
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -75,12 +75,15 @@
                 }
             });
 
-            // Each DTO movement with id zero becomes a new movement with a sale source, using its
-            // warehouse, date and quantity in sale units.
+            // DTO movements with id zero are new. Those that share a warehouse and a date become
+            // one movement with a sale source, whose quantity is the sum of theirs in sale units.
+            // Movements saved earlier are never merged with them.
             data.Movements.Where(m => m.Id == 0)
-                .Each(m =>
+                .GroupBy(m => new { m.WarehouseId, m.Date })
+                .Each(g =>
                 {
-                    lot.AddMovement(new LotMovement(m.WarehouseId, MovementSource.Sale(), m.Date, m.QuantityInSaleUnit));
+                    var quantity = g.Sum(m => m.QuantityInSaleUnit);
+                    lot.AddMovement(new LotMovement(g.Key.WarehouseId, MovementSource.Sale(), g.Key.Date, quantity));
                 });
 
             return lot;
